Tapping the phone number on a large listing cell hands the raw display text straight to the dialer. Numbers stored as "(555) 123-4567 ext. 12" end up as the whole string, extension and all. A listing with no phone still opens an empty dialer. The tap should dial a clean number, ignore trailing extension text, and do nothing when there is no number to dial.

Right now `Phone_Tapped` only checks that `Item` is set, then builds `$"tel:{Item.Phone}"` and opens it on every platform except Windows. Whatever is in `Phone` is passed through untouched: brackets, spaces, dashes, dots and any extension note. If `Phone` is null or empty, the URI is just "tel:". The dialer then opens with nothing in it, which looks broken to the user. The email and website handlers have their own formatting concerns. This change is only about making the phone target dial something sensible.

I want a small private helper that reduces the stored text to what a dialer expects. It keeps ASCII digits and a leading '+' for international numbers. Separators are skipped. It stops at the first letter, so "ext. 12" or "x12" is not glued onto the main number. Stopping is better than stripping letters, because stripping them would turn "555-1234 x12" into "555123412". That would dial a different, wrong number. I deliberately leave out '*' and '#'. '#' begins a fragment in a URI, so putting it in a tel URI would silently cut the number short. A static helper keeps the rule in one place and lets `Phone_Tapped` stay as short as its siblings.

The '+' is kept only when nothing has been collected yet. A stray '+' in the middle of the text is dropped rather than producing an invalid number. I compare against '0' to '9' rather than `char.IsDigit`, because `IsDigit` accepts other Unicode digit forms that a dialer would not understand. If the helper returns an empty string, `Phone_Tapped` returns before building a URI. That covers null, whitespace and text with no digits or '+' at all, such as "n/a". The Windows check and the `Item != null` guard stay exactly as they are.

Two examples. "(555) 123-4567" currently becomes "tel:(555) 123-4567". With the change it becomes "tel:5551234567". "+44 20 7946 0958 ext. 3" currently keeps the extension text inside the URI. With the change it becomes "tel:+442079460958". A listing with an empty `Phone` currently opens "tel:". With the change the tap is ignored, matching how `Website_Tapped` already skips an empty website.

A test should pin down the helper's rules. Separators are removed. A leading '+' survives and a later one does not. Reading stops at the first letter. Null, whitespace and input with no digits or '+' give an empty string. The cell constructor and `OnBindingContextChanged` need no change, because the helper only reads the cached `Item.Phone` at tap time. No caller depends on the URI text, since `Phone_Tapped` is private to the cell.

@@ -64,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a displayed phone number to something a dialer accepts: ASCII digits and a
+        /// leading '+'. Separators are skipped, and reading stops at the first letter so that
+        /// extension text such as "ext. 12" is not appended to the number.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return string.Empty;
+
+            char[] buffer = new char[phone.Length];
+            int count = 0;
+            foreach (char c in phone)
+            {
+                if (char.IsLetter(c))
+                    break;
+                if (c >= '0' && c <= '9')
+                    buffer[count++] = c;
+                else if (c == '+' && count == 0)
+                    buffer[count++] = c;
+            }
+            return new string(buffer, 0, count);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -75,7 +99,11 @@
         {
             if (Item != null)
             {
-                var urlString = $"tel:{Item.Phone}";
+                var number = NormalizePhoneNumber(Item.Phone);
+                // Nothing dialable: ignore the tap instead of opening an empty dialer.
+                if (number.Length == 0)
+                    return;
+                var urlString = $"tel:{number}";
                 if(Device.OS != TargetPlatform.Windows)
                     Device.OpenUri(new Uri(urlString));
             }
